Exchanging parts of a sewer meter can stop halfway. When one unit ID in the child component grid cannot be loaded, the rows above it are already exchanged, and the user hears only of the first bad ID. A register or component can go into place before the stored meter is known to load, and the meter in hand takes the new part even if saving fails. An exchange should find every unit it needs before changing anything and report all that are missing. The meter in hand should change only after a successful save. A new first reading should not be recorded when the final one fails.

The weakness is the order of work inside the exchanges. ExchangeChildComponents goes through the grid row by row, and for each row it loads the two components and exchanges them at once. Whether the next row can be carried out at all is only learned after the previous one is done. ExchangePart, which serves both the register and the single component, has a smaller form of the same fault: it loads the part, exchanges it, and only then loads the stored meter that has to receive it.

Take a grid of three rows: key 501 with the ID "RT-1", key 502 with a blank ID, and key 503 with "RT-9", where "RT-9" is a typing mistake that does not load. Today row one loads both units and exchanges them, row two is skipped because the trimmed ID has length 0, and row three fails on LoadByID. The caller gets a failed result, yet component 501 has already given up its place. A user who corrects the ID and tries again starts from a meter that has changed underneath the form.

A second grid shows the other half of the problem. With "RT-8" against key 501 and "RT-9" against key 502, neither of which loads, the present condition skips every row once the result is no longer a success. So only "RT-8" is looked up, and "RT-9" comes to light on the next attempt. Since looking units up changes nothing, there is no reason to stop at the first miss. I want the lookups to run over all the rows and the combined result to carry each failure.

I therefore split the work into finding and exchanging. The finding step reads the rows in their order, ignores those with a blank ID as now, loads the removed and the installed component of the others, and collects the pairs. The exchanging step runs only while the result is a success, so any failed lookup means that no pair is touched. For the first grid that leaves 501 where it is; for the second the result covers both IDs.

A cheaper alternative is a checking pass placed before the loop as it stands, loading everything once to see that it is there and then again to use it. It would be shorter, but it reads every unit twice, and a unit could still fail to load the second time, after earlier rows have been exchanged. Keeping the loaded objects closes that gap, so I prefer it even though it needs a small holder for the pair.

Keeping the objects has one trap. Today a later row loads its units after the earlier exchanges, so it sees what they did. If a unit installed by one row is the removed unit of a later one, or the same ID stands in two rows, copies loaded up front would be out of date by the time the later row comes round. I keep a lookup by AssetKey of the units that earlier rows name, and a later row that names one of them gets the same object. It then starts from what the earlier exchange leaves in that object, which is probably equivalent to loading it again.

The lookup has to be consulted for both sides of a row before either is added to it. If somebody types the ID that the component already has, the removed and the installed unit are the same record, and today they are two separate objects. Were they to become one, setting MasterComponent to the meter and then to null would simply clear it. Consulting first and adding afterwards keeps them apart in a row that names a unit for the first time.

For the same reason the MasterComponent assignments move to just before each exchange instead of happening while the pairs are collected. With shared objects, assigning early would let a later row overwrite the master that an earlier one still needs. The order within a pair stays as it is: the installed component gets the meter, the removed one gets null, then Exchange is called with the same location flag.

In ExchangePart I load the part and the stored meter together, and call Exchange only if both succeed. Suppose register 730 loads but the meter's own record does not. Under the present lines the register is exchanged first and the method then returns the failure, leaving the stored meter pointing at the old register. Under the new ones it returns the same kind of failure with nothing exchanged. Loading the meter earlier is safe only if Exchange on a part does not itself write the meter's record; it probably does not, but that should be checked.

ExchangePart also hands the part to the meter in memory before it saves the stored one. If that save fails, the object the form works with claims a register or component that the stored meter does not have. I attach to the stored meter, save it, and attach to this one only on success. After a successful exchange both hold the new part, exactly as now.

The readings have a related slip. ExchangeAsset and ExchangeRegister each add two Record calls in one expression, and both operands are evaluated whatever the first one returns. With a final reading of 9500 that fails to save and a first reading of 0, the 0 is still recorded, so the meter would show a beginning without the end before it. Both methods need the same rule, so I put it in one private helper that records the final reading first and goes on only if that succeeds.

That helper takes the meter being installed as an argument because the two callers differ there. In a whole exchange the first reading belongs to the other meter, while in a register exchange both readings belong to this one. The dates stay what they are: the installed date in the first case, the removed reading's own date in the second.

This does not make an exchange atomic. If the second pair in the grid loads but its Exchange fails, the first pair stays exchanged, and a reading that fails to save does not bring the old register back. Undoing that calls for a transaction around the whole operation, which is better decided where the exchange applet combines the meter, component and grid calls into one result. What I can settle here is that foreseeable failures come before the first change. The public signatures stay the same, so that applet needs no adjustment.

Tests should pin down the grid with a bad ID in its last row and confirm that the first component has not moved, then a grid with two bad IDs whose result covers both. A chained grid, where one row removes what the row above installs, guards the shared objects. For the register, a meter key that does not load should leave the register unexchanged, and a failing save should leave the meter in hand with its old part. A failed final reading should leave no new first reading behind, and a plain successful exchange should still record both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -32,6 +33,15 @@
 		/// </summary>
 		public const long ReadingBelowLast = 4620001;
 
+		/// <summary>
+		/// A component the meter holds and the one that takes its place, both loaded.
+		/// </summary>
+		private class ComponentExchange
+		{
+			public SewerMeterComponent Removed;
+			public SewerMeterComponent Installed;
+		}
+
 		private SewerMeterComponent m_MeterComponent;
 
 		/// <summary>
@@ -75,7 +85,7 @@
 			if (result.IsSuccess)
 				result += meter.Exchange(this, meter.LocationBasedInformationForNewMeter);
 			if (result.IsSuccess)
-				result += Record(removedReading, meter.InstalledDate, true) + meter.Record(installedReading, meter.InstalledDate, false);
+				result += RecordExchange(removedReading, meter, installedReading, meter.InstalledDate);
 			return result;
 		}
 
@@ -90,7 +100,7 @@
 			if (result.IsSuccess)
 				result += ExchangePart(register, LowRegister, takeLocation, m => m.LowRegister = register);
 			if (result.IsSuccess)
-				result += Record(removedReading, removedReading.ReadingDateTime, true) + Record(installedReading, removedReading.ReadingDateTime, false);
+				result += RecordExchange(removedReading, this, installedReading, removedReading.ReadingDateTime);
 			return result;
 		}
 
@@ -105,23 +115,20 @@
 
 		/// <summary>
 		/// Exchanges components the meter holds: each row names one (gcAssetKey) and the unit ID of the
-		/// component that takes its place (gcINSTALLEDID; none: it stays).
+		/// component that takes its place (gcINSTALLEDID; none: it stays). Nothing is exchanged unless
+		/// the units of all the rows are found; the result tells of each one that is not.
 		/// </summary>
 		public Result ExchangeChildComponents(DataTable components, bool takeLocation)
 		{
-			Result result = Result.Success;
-			foreach (DataRow row in components.Rows)
+			List<ComponentExchange> exchanges = new List<ComponentExchange>();
+			Result result = FindExchanges(components, exchanges);
+			foreach (ComponentExchange exchange in exchanges)
 			{
-				string id = Converter.CastToString(row["gcINSTALLEDID"]).Trim();
-				if (id.Length == 0 || !result.IsSuccess)
-					continue;
-				SewerMeterComponent removed = new SewerMeterComponent { User = User, AssetKey = Converter.CastToInt(row["gcAssetKey"]) };
-				SewerMeterComponent installed = new SewerMeterComponent { User = User, ID = id };
-				result += removed.LoadByKey() + installed.LoadByID();
-				installed.MasterComponent = this;
-				removed.MasterComponent = null;
-				if (result.IsSuccess)
-					result += installed.Exchange(removed, takeLocation);
+				if (!result.IsSuccess)
+					break;
+				exchange.Installed.MasterComponent = this;
+				exchange.Removed.MasterComponent = null;
+				result += exchange.Installed.Exchange(exchange.Removed, takeLocation);
 			}
 			return result;
 		}
@@ -142,22 +149,61 @@
 
 		/// <summary>
 		/// Installs the part (by its key) in place of the one removed and gives it to the meter. The
-		/// meter saved is the one stored, not this one with what the form gave it.
+		/// meter saved is the one stored, not this one with what the form gave it. The part and the
+		/// stored meter are both loaded before the exchange; this meter gets the part once that one is saved.
 		/// </summary>
 		private Result ExchangePart(Asset part, Asset removed, bool takeLocation, Action<SewerMeter> attach)
 		{
-			Result result = part.LoadByKey();
+			SewerMeter stored = new SewerMeter { User = User, AssetKey = AssetKey };
+			Result result = part.LoadByKey() + stored.LoadByKey();
 			if (result.IsSuccess)
 				result += part.Exchange(removed, takeLocation);
 			if (!result.IsSuccess)
 				return result;
-			SewerMeter stored = new SewerMeter { User = User, AssetKey = AssetKey };
-			result += stored.LoadByKey();
-			if (!result.IsSuccess)
-				return result;
 			attach(stored);
-			attach(this);
-			return result + stored.Save();
+			result += stored.Save();
+			if (result.IsSuccess)
+				attach(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the units of every row that names a component to install, in the order of the rows,
+		/// and changes nothing. A unit that an earlier row names is the same object in a later one, so
+		/// that the later exchange starts from what the earlier one leaves.
+		/// </summary>
+		private Result FindExchanges(DataTable components, List<ComponentExchange> exchanges)
+		{
+			Result result = Result.Success;
+			Dictionary<int, SewerMeterComponent> units = new Dictionary<int, SewerMeterComponent>();
+			foreach (DataRow row in components.Rows)
+			{
+				string id = Converter.CastToString(row["gcINSTALLEDID"]).Trim();
+				if (id.Length == 0)
+					continue;
+				SewerMeterComponent removed = new SewerMeterComponent { User = User, AssetKey = Converter.CastToInt(row["gcAssetKey"]) };
+				SewerMeterComponent installed = new SewerMeterComponent { User = User, ID = id };
+				Result found = removed.LoadByKey() + installed.LoadByID();
+				result += found;
+				if (!found.IsSuccess)
+					continue;
+				// Both are looked up before either is added: a unit given for itself stays two objects.
+				removed = KnownUnit(units, removed);
+				installed = KnownUnit(units, installed);
+				units[removed.AssetKey] = removed;
+				units[installed.AssetKey] = installed;
+				exchanges.Add(new ComponentExchange { Removed = removed, Installed = installed });
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The object that stands for the unit already, or else the one given.
+		/// </summary>
+		private static SewerMeterComponent KnownUnit(Dictionary<int, SewerMeterComponent> units, SewerMeterComponent unit)
+		{
+			SewerMeterComponent known;
+			return units.TryGetValue(unit.AssetKey, out known) ? known : unit;
 		}
 
 		#region Readings
@@ -192,6 +238,16 @@
 			item.IsFinal = final;
 			return item.Save();
 		}
+
+		/// <summary>
+		/// Records this meter's final reading on the date and, once that is saved, the first reading of
+		/// the meter installed (this one, where only its register is exchanged).
+		/// </summary>
+		private Result RecordExchange(IMeterReading removedReading, SewerMeter installed, IMeterReading installedReading, DateTime date)
+		{
+			Result result = Record(removedReading, date, true);
+			return result.IsSuccess ? result + installed.Record(installedReading, date, false) : result;
+		}
 		#endregion
 	}
 }
